The download-complete window behaves as if the report were always still on disk. If the file has since been moved or deleted, opening it hands a missing path to Notepad or the shell and may fail outright. If the folder is gone, the folder button just closes the window without a word.

The window should reflect what is really there, both when it appears and when the user returns to it. A missing file should be marked beside its name, and actions that cannot work should be unavailable. If something vanishes just before a click, the window should stay open and show that.

The window takes a FileName and a FilePath, shows the name once when it loads, and otherwise trusts both values until a button is clicked. The only looks at the disk on the folder side are the Directory.Exists and File.Exists tests inside the click handler, and the file button makes no such check at all. Its own comment says that a CSV goes to Notepad whether or not it exists. So the user learns that something is missing only by clicking, and what they learn depends on which button and which extension is involved.

The cause is that existence is treated as a detail of one click rather than as state of the window. A user can leave this window open, tidy the download folder in Explorer, and come back to a name and two buttons that look exactly as before. Better error handling around the process start would only address the last moment. The window already has what it needs to say earlier that the report is gone, so I want it to check and show that.

Take FilePath "D:\Reports" and FileName "week.xlsx", with the workbook moved away. Today both strings are non-empty, so the handler builds "D:\Reports\week.xlsx" and asks the shell to open it; Process.Start throws a Win32Exception for a missing document, and the Close call after it is never reached. With the new behaviour the text reads "week.xlsx（文件不存在）" and the file button is disabled. The folder button stays usable as long as "D:\Reports" exists.

With "week.csv" in the same situation, the present code starts Notepad on a path that is not there and closes the window, leaving the user with Notepad's own reaction to a missing file. Afterwards no program is started for it. If the folder "D:\Reports" is gone too, the folder handler today skips Explorer and closes silently; the new state disables both open buttons, and only the cancel button is left to dismiss the window.

I put the two questions, whether the folder is there and whether the file is there, into small private methods and let one refresh method turn the answers into button state and text. The folder check keeps the condition the click handler uses now, including the requirement that both strings be set. The file check builds on it, so Path.Combine is only reached with two non-empty parts and an existing directory. Keeping the rules in one place matters because the display and the click handlers must never disagree.

For timing I refresh on Loaded and again on Activated. Activated fits the realistic case, because moving or deleting the file normally means switching to another window and then returning. A file system watcher would react sooner, but it brings background-thread callbacks, disposal and trouble with a deleted root folder, which is a lot for a small dialog. Activated may fire before Loaded, which does no harm since the refresh only reads two properties and sets three controls. It also works in reverse: a file put back is offered again on the next activation. The handler takes EventArgs, so the System namespace has to be imported.

The click handlers still need their own check, since a file can vanish while the window stays active. In that case they refresh and return before Close, so the user sees the reason instead of a window that disappears. When the file is present, the choice between the shell for ".xlsx" and Notepad for everything else is unchanged, and so is closing afterwards. A tiny gap remains between the check and the process start, and a machine with no program associated with workbooks can still fail there; I leave both alone, as neither is about a missing report.

Empty values change visibly as well. With FileName unset, both open buttons do nothing today except close the window; they will now be disabled and the text will be just the missing marker. The report centre's main control sets FileName and FilePath right after constructing the window, so that path needs no change. It should still be checked that the file is fully saved before the window is shown, because otherwise the first display would call it missing until the next activation. The existing comments that say the window closes in every case become false and have to be reworded.

Tests should cover three states against a temporary folder: file present, file deleted with the folder kept, and folder deleted. For each I would pin the enabled state of both buttons and the text, first after loading and then after a later activation. A further case deletes the file without any activation, raises the file button's click, and asserts that the window is still open with the marker shown. The plain name with no suffix when the file exists is worth pinning too, since that is what nearly every user will see.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -16,6 +17,23 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// 目录和文件名都已设置，并且目录存在
+        /// </summary>
+        private bool FolderExists()
+        {
+            return !string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(FileName)
+                && Directory.Exists(this.FilePath);
+        }
+
+        /// <summary>
+        /// 下载的文件仍在目录中
+        /// </summary>
+        private bool FileExists()
+        {
+            return FolderExists() && File.Exists(Path.Combine(this.FilePath, FileName));
+        }
+
         public DownloadComplete()
         {
             InitializeComponent();
@@ -24,6 +42,7 @@
             Button_OpenFile.Click += new RoutedEventHandler(Button_OpenFile_Click);//打开文件
             Button_OpenFolder.Click += new RoutedEventHandler(Button_OpenFolder_Click);//打开文件目录
             Loaded += DownloadComplete_Loaded;//加载
+            Activated += DownloadComplete_Activated;//重新激活时刷新文件状态
         }
         /// <summary>
         /// 关闭窗口
@@ -36,14 +55,27 @@
         }
         private void DownloadComplete_Loaded(object sender, RoutedEventArgs e)
         {
-            TextBlock_Name.Text = this.FileName;
+            RefreshFileState();
+        }
+        private void DownloadComplete_Activated(object sender, EventArgs e)
+        {
+            RefreshFileState();
+        }
+        /// <summary>
+        /// 根据磁盘上的实际情况更新文件名和按钮状态
+        /// </summary>
+        private void RefreshFileState()
+        {
+            bool fileExists = FileExists();
+            Button_OpenFile.IsEnabled = fileExists;
+            Button_OpenFolder.IsEnabled = FolderExists();
+            TextBlock_Name.Text = fileExists ? this.FileName : this.FileName + "（文件不存在）";
         }
         private void Button_OpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            // Both parts must be set and the folder must exist, or Explorer is not started; the
-            // window closes either way.
-            if (!string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(FileName)
-                && Directory.Exists(this.FilePath))
+            // Both parts must be set and the folder must exist, or Explorer is not started and the
+            // window stays open to show what is missing.
+            if (FolderExists())
             {
                 // If the file is gone, Explorer opens the folder itself instead of selecting a
                 // missing entry.
@@ -59,6 +91,11 @@
                 }
                 
             }
+            else
+            {
+                RefreshFileState();
+                return;
+            }
             this.Close();
         }
 
@@ -69,13 +106,16 @@
         /// <param name="e"></param>
         private void Button_OpenFile_Click(object sender, RoutedEventArgs e)
         {
-            // A CSV is passed to Notepad whether or not it exists on disk, an analysis report's
-            // workbook opened by the shell as a document; the window closes in every case.
-            if (!string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(FileName))
+            // A missing file is handed to no program; the window stays open and shows that it is gone.
+            if (!FileExists())
             {
-                if (FileName.EndsWith(".xlsx")) Process.Start(new ProcessStartInfo(Path.Combine(this.FilePath, FileName)) { UseShellExecute = true });
-                else Process.Start("notepad.exe", Path.Combine(this.FilePath, FileName));
+                RefreshFileState();
+                return;
             }
+            // A CSV is passed to Notepad, an analysis report's workbook opened by the shell as a
+            // document; the window closes afterwards.
+            if (FileName.EndsWith(".xlsx")) Process.Start(new ProcessStartInfo(Path.Combine(this.FilePath, FileName)) { UseShellExecute = true });
+            else Process.Start("notepad.exe", Path.Combine(this.FilePath, FileName));
             this.Close();
         }
     }
